A study card cannot be shown at all if any of the four color names in the settings row is not spelled exactly as the cell expects. Lookups are case-sensitive, only the misspelled "Fuschia" is known, and an unrecognised name throws while the cell is being built. Colors should be read forgivingly: any letter case, surrounding spaces, and both spellings of fuchsia. A "#RRGGBB" or "#AARRGGBB" code should also work. A blank or unknown value should fall back to black text on white rather than crash. Names that already work must keep giving the same colors.

The cell reads settings row 1 in its constructor. It turns the four stored strings front_text_color, back_text_color, front_background and back_background into colors by indexing nameToColor directly. That dictionary uses the default comparer, so the match is exact and case-sensitive, and its own comment says an unknown key throws KeyNotFoundException in the constructor. Because that happens while a ViewCell is being built, one odd value in the settings row probably stops the whole study list from showing, not just one face.

The table is also narrow. It knows "Fuschia" but not the standard spelling "Fuchsia". Names like "red" or "Red " fail, and there is no way to ask for a color outside the eighteen listed. The settings screen probably writes these names from the same list today, but the stored value is plain text in a database row, and nothing here protects the study view when it differs.

What I want is a small resolving step with three tiers. The first is a dictionary lookup that ignores case after trimming. The second is a hex code of the form "#RRGGBB" or "#AARRGGBB". The third is a fallback color. For the fallback I use black text on white. That is the pair the hint faces already use when hintTap_Tapped and OnAppearing pass Color.Black and Color.White to CheckImageSourceAndChangeLayout, so it keeps the text readable and matches the rest of the cell.

For case-insensitivity I construct the dictionary with StringComparer.OrdinalIgnoreCase instead of lower-casing names at each call. That keeps the keys readable and makes every lookup forgiving. I add "Fuchsia" as a second key next to "Fuschia", and I keep the old key because saved settings may hold that spelling. The two keys differ by more than case, so the comparer does not make them collide. No existing key is removed or changed, so every name that works today still maps to the same Color.

I considered handing any unknown string straight to Color.FromHex. I do not want to rely on what it does with arbitrary text, since it may quietly return something odd instead of signalling failure. So I check the shape first. The value must be a '#' followed by exactly six or eight characters in 0-9, a-f or A-F, which means a total length of 7 or 9. Only then does it go to Color.FromHex. Anything else reaches the fallback. I write the digit test with plain character ranges so it does not depend on helpers that a portable profile may lack.

A null or whitespace-only name goes straight to the fallback. This covers a settings row where a column was never filled in. It is part of reading the color, not a general null guard. I do not touch the case where GetItemById returns no row at all. That is a different failure and outside what this change is about.

The constructor then calls ResolveColor once per setting. Text colors default to defaultTextColor and backgrounds to defaultBackgroundColor. I keep these two as static readonly fields next to the other color fields so the fallback is named in one place. The constructor comment and the dictionary's doc comment both need rewriting, because the dictionary comment currently promises a KeyNotFoundException that can no longer happen.

Some examples. A stored front_text_color of "Red" gives Color.Red before and after. A value of "red", or "Red " with a trailing space, throws today and gives Color.Red with the new code. "Fuchsia" throws today and now gives Color.Fuchsia, the same color "Fuschia" has always produced. "#336699" throws today and now yields Color.FromHex("#336699"). "Orange", "#12345" and "" throw today (the empty string is simply not a key), and now give black for a text color or white for a background.

Nothing downstream changes. frontTextColor, backTextColor, frontBackgroundColor and backBackgroundColor are the only consumers of the resolved values, and they are used exactly as before. Nothing is written back to the settings row, so the stored format is untouched. ResolveColor is public like the other helpers in the class, which lets a test call it directly.

A test should check several things. Every existing key resolves to the same color as before, and mixed case and padded names resolve too. Both fuchsia spellings should give Color.Fuchsia. Six- and eight-digit hex codes should parse. Near-misses should get the fallback: a missing '#', a wrong length, or a non-hex character such as "#GG0000". Null, empty and whitespace-only names should get the fallback, and the fallback passed in should be the one returned.

@@ -35,6 +35,12 @@
 		Color backTextColor;
 		Color frontBackgroundColor;
 		Color backBackgroundColor;
+		/// <summary>
+		/// Colors used when a stored color name cannot be understood: black text on white, the same
+		/// pair the hint faces use.
+		/// </summary>
+		static readonly Color defaultTextColor = Color.Black;
+		static readonly Color defaultBackgroundColor = Color.White;
 		Grid contentCardsGrid;
 		Grid grid;
 		/// <summary>
@@ -44,16 +50,17 @@
 		int state = 0;
 
 		/// <summary>
-		/// Maps the color names stored in the settings row to Color values. Lookups are exact and
-		/// case-sensitive, so a stored name that is not one of these keys throws
-		/// KeyNotFoundException in the constructor.
-		/// </summary>
-		Dictionary<string, Color> nameToColor = new Dictionary<string, Color>
+		/// Maps the color names stored in the settings row to Color values. Lookups ignore case,
+		/// and both "Fuschia" and "Fuchsia" are accepted. Names that are not keys are handled by
+		/// ResolveColor, which also accepts hex codes and otherwise falls back to a default color.
+		/// </summary>
+		Dictionary<string, Color> nameToColor = new Dictionary<string, Color> (StringComparer.OrdinalIgnoreCase)
 		{
 			{ "Aqua",   Color.Aqua },
 			{ "Black",  Color.Black },
 			{ "Blue",   Color.Blue },
 			{ "Fuschia",    Color.Fuchsia },
+			{ "Fuchsia",    Color.Fuchsia },
 			{ "Gray",   Color.Gray },
 			{ "Green",  Color.Green },
 			{ "Lime",   Color.Lime },
@@ -76,12 +83,12 @@
 			settingItemDatabase = new SettingItemDatabase();
 			currentSetting = new setting();
 			// The settings row with id 1 supplies the four face colors, and it is read each time a
-			// cell is built.
+			// cell is built. A name that cannot be resolved gives black text or a white background.
 			currentSetting = settingItemDatabase.GetItemById(1);
-			frontTextColor = nameToColor[currentSetting.front_text_color];
-			backTextColor = nameToColor[currentSetting.back_text_color];
-			frontBackgroundColor = nameToColor[currentSetting.front_background];
-			backBackgroundColor = nameToColor[currentSetting.back_background];
+			frontTextColor = ResolveColor (currentSetting.front_text_color, defaultTextColor);
+			backTextColor = ResolveColor (currentSetting.back_text_color, defaultTextColor);
+			frontBackgroundColor = ResolveColor (currentSetting.front_background, defaultBackgroundColor);
+			backBackgroundColor = ResolveColor (currentSetting.back_background, defaultBackgroundColor);
 
 			forgotBtn = CreateButton ("Forgot", LayoutOptions.StartAndExpand);
 			flipBtn = CreateButton ("Flip", LayoutOptions.CenterAndExpand);
@@ -303,6 +310,47 @@
 				throw new NotImplementedException();
 			}
 		}
+		/// <summary>
+		/// Turns a stored color name into a Color. Known names match regardless of case and
+		/// surrounding spaces, a "#RRGGBB" or "#AARRGGBB" hex code is parsed, and anything else,
+		/// including a null or blank name, gives fallback instead of throwing.
+		/// </summary>
+		public Color ResolveColor(string name, Color fallback)
+		{
+			if (string.IsNullOrWhiteSpace (name)) {
+				return fallback;
+			}
+			string trimmed = name.Trim ();
+			Color color;
+			if (nameToColor.TryGetValue (trimmed, out color)) {
+				return color;
+			}
+			if (IsHexColor (trimmed)) {
+				return Color.FromHex (trimmed);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// True only for "#" followed by exactly six or eight hex digits.
+		/// </summary>
+		bool IsHexColor(string value)
+		{
+			if (value.Length != 7 && value.Length != 9) {
+				return false;
+			}
+			if (value [0] != '#') {
+				return false;
+			}
+			for (int i = 1; i < value.Length; i++) {
+				char c = value [i];
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHex) {
+					return false;
+				}
+			}
+			return true;
+		}
 		//Create label with setting
 		public Label CreateLabel(string text,Color color) 
 		{
